The membership fee view model decides what the page shows in three separate branches of its load method, and each branch sets a different subset of the view flags by hand. Because of that, a flag raised by an earlier load is never cleared: after a failed load followed by a successful reload, the error flag stays on next to the list. The list, empty and error outcomes should each be applied in one place, and each should leave the list and both flags set consistently. The nested success check in the load method should also read more simply.

Today `LoadData` starts by setting `IsBusy` and hiding the list with `NaytaLista = false`, then fetches the fees. After the request it goes through a nested condition. A Success status with items replaces `Jasenmaksut` and sets `NaytaLista` to true. A Success status with no items sets `TemplateState` to `NothingFound` and `MembershipFeesCountZero` to true. Any other status sets `TemplateState` to `Error` and `MembershipFeesNotAvailable` to true. No path ever writes false to either flag, and the file header says so outright: flags raised by an earlier call are not cleared.

The root cause is that the view state is spread over four properties and each outcome writes only the ones it cares about. Each branch states its own partial view of the page, and nothing pulls the pieces together. `LoadData` is called from both membership fee pages and can probably run again on the same instance when a page reappears. That makes the leftover flags a real state problem, not a theoretical one.

Two examples show the effect. Say the first call gets a non-Success status. The page ends with `TemplateState = Error`, `MembershipFeesNotAvailable = true`, `NaytaLista = false`. A second call then returns two fees. Today that gives `NaytaLista = true`, and `MembershipFeesNotAvailable` stays true, so any element bound to it is still visible next to the list. Or take an empty result first and an error second. Today both `MembershipFeesCountZero` and `MembershipFeesNotAvailable` end up true, with `TemplateState = Error`, so two mutually exclusive messages are raised at once.

I want each outcome to be one call that sets the whole view state. One helper shows the fee list: it replaces the collection in a single assignment as before, sets both flags to false, and turns `NaytaLista` on. A second helper shows the empty view in a given `EmptyViewTemplateState`: it sets `TemplateState` to that state, sets `NaytaLista` to false, and derives the two flags from the state. `MembershipFeesCountZero` is true exactly when the state is `NothingFound`, and `MembershipFeesNotAvailable` is true exactly when it is `Error`. With that, the flags can no longer contradict `TemplateState`, because both come from the same value.

The code suggests other ways to do this. I could add `= false` lines to each of the three existing branches. That fixes the stale flags but keeps the duplication: the next flag added to the page would again need changes in three places, and it is easy to miss one. I could also reset all flags at the top of `LoadData` next to `NaytaLista = false`. That would hide the empty or error view during loading, which is a visible behaviour change nobody asked for. It would also leave the branches writing only part of the state. Deriving the flags from the template state in one place is both shorter and harder to get wrong.

With the helpers in place, the branching in `LoadData` flattens. I test the failure case first: a status other than Success goes to the empty view in `Error`. Otherwise `result.Result.Any()` picks between the list and the empty view in `NothingFound`. That turns the nested if/else into one if/else-if/else chain with one call per branch. The assumption that Success implies a non-null `Result` stays, and so does its comment, because `Any()` is still called directly on it. The comment about replacing the whole collection at once moves into the list helper together with the assignment it explains.

I keep `TemplateState` out of the list helper on purpose. Today a successful load leaves the earlier template value in place, and the property comment says so. `TemplateState` only chooses which empty template appears, and the list path hides the empty content anyway by setting `NaytaLista`, so there is no reason to change it there. That comment stays true, and I only reword it to name the helper that now sets the value. The header comment, which today says flags are not cleared, has to change: every path now writes all three flags.

The order of notifications in the two empty paths stays close to today's: `TemplateState` first, then the flags. A view that reacts to `TemplateState` before a flag still sees the same order. The new extra notifications are `NaytaLista` being set to false again in the empty paths, where it is already false from the start of `LoadData`, and the flags being set to false where they were previously left alone. The setters raise `PropertyChanged` without comparing values, so bindings get a few redundant notifications. That is harmless for a bound bool.

`DataLoaded = true` and `IsBusy = false` stay at the end of `LoadData`, outside the branches, as before. `GetPaymentContent` does not touch any of this state and stays unchanged. The constructor signature and every public member keep their names and types, so both pages still construct the view model with the authentication manager and call `LoadData`, and `JasenmaksutUusi` still awaits `GetPaymentContent`, as they do now.

One edge case is a call that starts while the empty or error view is showing. `NaytaLista = false` runs immediately, but the flags keep their previous values until the result arrives. That is the same as today, and I note it in the comment at the top of `LoadData` so nobody expects the flags to reset on entry. Another edge case is the `Jasenmaksut` collection after an empty or error result. It keeps the earlier items, as it does now, but the list is hidden because `NaytaLista` is false. Clearing it would be a separate decision, so I leave it.

The comparisons `tila == EmptyViewTemplateState.NothingFound` and `tila == EmptyViewTemplateState.Error` rely on `EmptyViewTemplateState` being an enum. It is used as a switch-case trigger for the empty view template, so it probably is. If it ever gains more members, the empty-view helper still behaves sensibly: both flags are false for any other state, and only the template changes.

A test should drive the view model through a repository returning, in turn, an error status, then two fees, then an empty list. After the first call it should check `MembershipFeesNotAvailable` true, `MembershipFeesCountZero` false, `NaytaLista` false and `TemplateState` `Error`. After the second call it should check `NaytaLista` true, both flags false, two items in `Jasenmaksut`, and `TemplateState` still `Error`. After the third call it should check `MembershipFeesCountZero` true, `MembershipFeesNotAvailable` false, `NaytaLista` false and `TemplateState` `NothingFound`. A single first-time call on each path should produce exactly today's values. That shows the only difference callers notice is that stale flags are now cleared.

@@ -2,9 +2,10 @@
  * Loads the logged-in member's membership fees from the web API and exposes each one as a
  * JasenmaksuViewModel. Flags tell the view whether to show the list, an empty view for no fees, or
  * an error view. Each LoadData call takes one of three paths: a filled list with NaytaLista,
- * NothingFound with MembershipFeesCountZero, or Error with MembershipFeesNotAvailable. Flags
- * raised by an earlier call are not cleared. GetPaymentContent converts a fee's payment parameters
- * into a payment string and does not touch any state here.
+ * NothingFound with MembershipFeesCountZero, or Error with MembershipFeesNotAvailable. Every path
+ * sets all three flags, so a flag raised by an earlier call is cleared by the next one that ends
+ * differently. GetPaymentContent converts a fee's payment parameters into a payment string and
+ * does not touch any state here.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -102,8 +103,8 @@
         /// </summary>
         public EmptyViewTemplateState TemplateState
         {
-            // Only LoadData's empty and error paths set this; a successful load leaves the earlier
-            // value in place.
+            // Only LoadData's empty and error paths (NaytaTyhjaNakyma) set this; a successful load
+            // leaves the earlier value in place.
             get
             {
                 return _templateState;
@@ -152,40 +153,61 @@
         }
 
         /// <summary>
+        /// Näyttää haetut jäsenmaksut listana
+        /// </summary>
+        /// <param name="haetut">Haetut jäsenmaksut</param>
+        private void NaytaJasenmaksut(IEnumerable<Jasenmaksu> haetut)
+        {
+            // The whole collection is replaced at once, so the view gets one Jasenmaksut
+            // change instead of one per added item.
+            this.Jasenmaksut = new ObservableCollection<JasenmaksuViewModel>(from x in haetut
+                                      select new JasenmaksuViewModel(x));
+            // TemplateState only picks the empty template, so a list load leaves it alone.
+            MembershipFeesCountZero = false;
+            MembershipFeesNotAvailable = false;
+            NaytaLista = true;
+        }
+
+        /// <summary>
+        /// Näyttää tyhjän näkymän annetussa tilassa
+        /// </summary>
+        /// <param name="tila">Tyhjän näkymän tila</param>
+        private void NaytaTyhjaNakyma(EmptyViewTemplateState tila)
+        {
+            // Both flags follow from the template state, so they can never both be raised.
+            TemplateState = tila;
+            NaytaLista = false;
+            MembershipFeesCountZero = tila == EmptyViewTemplateState.NothingFound;
+            MembershipFeesNotAvailable = tila == EmptyViewTemplateState.Error;
+        }
+
+        /// <summary>
         /// Lataa data
         /// </summary>
         public async void LoadData()
         {
-            // The list is hidden before the request and shown again only when fees are found.
+            // The list is hidden before the request and shown again only when fees are found. The
+            // empty and error flags keep their earlier values until the result arrives.
             IsBusy = true;
             NaytaLista = false;
             // Fees are fetched for the logged-in user's TahoId.
             ApiResult<IEnumerable<Jasenmaksu>> result = await new JasenmaksuWebRepository(Asetukset.WebApiUrl, _authManager.AuthenticationToken).GetAll(_authManager.UserData.TahoId);
+            if (result.StatusCode != ApiResultStatusCode.Success)
+            {
+                // Any status other than Success counts as an error here.
+                NaytaTyhjaNakyma(EmptyViewTemplateState.Error);
+            }
             // A Success status is taken to mean Result is non-null, since Any() is called on it
             // directly.
-            if (result.StatusCode == ApiResultStatusCode.Success)
-            {
-                if (result.Result.Any())
-                {
-                    // The whole collection is replaced at once, so the view gets one Jasenmaksut
-                    // change instead of one per added item.
-                    this.Jasenmaksut = new ObservableCollection<JasenmaksuViewModel>(from x in result.Result
-                                              select new JasenmaksuViewModel(x));
-                    NaytaLista = true;
-                }
-                else
-                {
-                    // Success with no items is kept apart from failure so the view can pick the
-                    // NothingFound empty template.
-                    TemplateState = EmptyViewTemplateState.NothingFound;
-                    MembershipFeesCountZero = true;
-                }
+            else if (result.Result.Any())
+            {
+                NaytaJasenmaksut(result.Result);
             }
             else
             {
-                // Any status other than Success counts as an error here.
-                TemplateState = EmptyViewTemplateState.Error;
-                MembershipFeesNotAvailable = true;
+                // Success with no items is kept apart from failure so the view can pick the
+                // NothingFound empty template.
+                NaytaTyhjaNakyma(EmptyViewTemplateState.NothingFound);
             }
             DataLoaded = true;
             IsBusy = false;
